On a B_Profile whose height or length is used up by the requested gaps, the front-web and back-web tooling solids still come back, built on a rectangle whose opposite edges have crossed over. Such a face has no toolable area, so it should yield no solid. Results for bars with room left must stay the same.

Both web methods inset the rectangle by `half_gap` in Y, which is the larger of `edgeGap` and `wsGap`, and by `edgeGap` in X. Nothing checks that the inset leaves anything. Once twice `half_gap` exceeds `h`, the upper edge `h / 2 - half_gap` falls below the lower edge `-h / 2 + half_gap`. The four segments still close, but they enclose a region that should not exist, and it is extruded through the thickness like a valid one. The same happens in X when twice `edgeGap` exceeds `length`.

Take length 1000, h 8, edgeGap 2 and wsGap 5. `half_gap` is 5, so the first segment lies at y=-1 and the opposite one at y=1. Today that gives a solid 2 high and 996 long, although the gaps together need 10 of the 8 available. With the check, 8 - 10 is -2, so the list comes back empty. With h 40 and the same gaps, 30 remains in height and 996 in length, so the solid still spans y -15..15 and x 2..998.

I return the empty `solids` list rather than clamping the gap, because clamping would ignore the clearance the caller asked for and could still leave a sliver. An empty list also fits the return type better than null, which a consumer might not expect. I compare the remaining size with `precision` rather than zero, because the path is rounded to `precision` and a strip no wider than that can collapse into a line. The check belongs in both methods, because the back web uses the same Y and X limits at `-a / 2` and would otherwise keep its crossed rectangle.

The front-web summary promises one solid, so it has to mention the empty case. Any consumer that takes the first solid without looking at the count still has to be checked. Tests should pin down an oversized `wsGap`, an oversized `edgeGap` on a short bar, the exact limit such as h 10 with a gap of 5, and an ordinary bar whose coordinates do not move, each for both webs.

@@ -241,7 +241,8 @@
         /// The result is one solid on the +Z face at z=a/2. It spans x from edgeGap to
         /// length-edgeGap in X and is inset in Y by the larger of edgeGap and wsGap. For example,
         /// length 1000, h 40, a 10, edgeGap 2 and wsGap 5 give x 2..998, y -15..15, extruded from
-        /// z=5 to z=-5.
+        /// z=5 to z=-5. The list is empty when the gaps leave no height or no length for the
+        /// rectangle.
         /// </summary>
         protected override List<ToolingSolid> GetFrontWebAllToolingSolids(double length, double edgeGap = 0, double wsGap = 0, double precision = 1E-06, List<PartBreak> breaks = null)
         {
@@ -256,6 +257,13 @@
             // The larger of the two gaps sets the Y inset, so a wider wsGap shrinks the rectangle
             // in height but never in length.
             double half_gap = System.Math.Max(edgeGap, wsGap);
+            // Gaps that use up the whole height or length leave nothing to tool. Without this check
+            // the opposite edges would swap sides and enclose a false area.
+            if (h - 2 * half_gap <= precision || length - 2 * edgeGap <= precision)
+            {
+                return solids;
+            }
+
             Path3D path3D = new Path3D();
             path3D.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - half_gap, a / 2, length - edgeGap, h / 2 - half_gap, a / 2));
             path3D.Curves.Add(new Segment3D(length - edgeGap, h / 2 - half_gap, a / 2, length - edgeGap, -h / 2 + half_gap, a / 2));
@@ -282,6 +290,13 @@
             extrudedSolid.Extrusion.Round(precision);
 
             double half_gap = System.Math.Max(edgeGap, wsGap);
+            // The back web has the same limits as the front web, so it is left out in the same
+            // cases.
+            if (h - 2 * half_gap <= precision || length - 2 * edgeGap <= precision)
+            {
+                return solids;
+            }
+
             Path3D path3D = new Path3D();
             path3D.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - half_gap, -a / 2, length - edgeGap, h / 2 - half_gap, -a / 2));
             path3D.Curves.Add(new Segment3D(length - edgeGap, h / 2 - half_gap, -a / 2, length - edgeGap, -h / 2 + half_gap, -a / 2));
